An input for finding suitable adapter geared motors can only be asked whether it equals another one. When the answer is no, a caller cannot tell whether the load data, the portfolio and dimensioning settings, the auxiliary interfaces or the filter and sorting settings differ, although a changed filter may call for a different reaction than a changed load. Let callers find out which of the four parts differ between two inputs, including several at once. With no other input to compare against, every part should count as changed. Equality and hashing must give the same results as today.

The input is made of four settings objects, and Equals walks through them one after another with the default comparer of each type. The first part that differs ends the walk with a plain false. At that moment the method knows exactly which part is responsible, but it has no way to pass this on, so the knowledge is lost.

That matters because the parts carry different weight. A new load means the search starts from different facts, while a new filter or sort order may only touch which products are considered and how they are listed. A caller that wants to react differently today has to compare the four properties itself, and would then own a second copy of the comparison rules that can drift away from Equals. What a caller may safely skip is its own decision: the service job also reads OptimalRatioOnly from the filter and sorting settings when it picks its dimensioning strategy, so I report what differs and promise nothing about what can be reused.

Since several parts can change together, the answer has to be a set. A flags enum fits: one bit for each part, None for no difference and All for everything. Its member names match the property names, so the result reads like the input itself. I considered four separate boolean methods, but they would spread one question over four calls and still leave the caller to combine them. The enum sits next to the input class in the same namespace, and I write the attribute as System.Flags so that it needs no import of the System namespace.

The next question is how the new GetChangedParts and Equals share their rules. Copying the four comparisons into a second method would work at first, but a fifth part could then be added to one and forgotten in the other. Letting Equals ask for the complete set and test it against None would avoid that, but it would compare all four parts even when the first already differs. The comparisons could be expensive, probably most of all for the load data, so I do not want to give up the early exit.

A private iterator solves both. FindChangedParts holds the four comparisons in their present order and yields the matching flag wherever a part differs. Equals asks Any on it, which stops at the first yielded flag, so later parts stay uncompared just as they do now. GetChangedParts runs the iterator to the end and combines the flags. The price is one small iterator object per comparison that gets past the reference and type checks, which I accept for having the rules in one place. Any needs System.Linq, so that import joins the existing one.

Take two inputs that agree on everything except FilterAndSortingSettings. Under the present lines Equals returns false and nothing more can be learned. With the new lines Equals still returns false, and GetChangedParts returns FilterAndSortingSettings, whose value is 8. If LoadRelatedData and AuxiliaryInterfaces differ instead, Equals again gives false after the first comparison, while GetChangedParts returns both flags, 1 and 4 combined to 5.

Null needs care in two places. A null part is already handled by the default comparer: two nulls count as equal and a single null as different, so a part that goes from null to a value is reported as changed. A null other input is a new case. I return All there, since a caller holding no previous input should treat everything as new, and throwing would force a guard on exactly that first call. An other input whose four parts are all null also yields All when this one has every part set, which is consistent.

The hash code itself stays as it is, since it already combines the same four parts. Its comment, however, tells the maintainer to keep it in step with Equals, and the list of parts now lives in FindChangedParts. I point the comment there, otherwise it would send the next person to a method that no longer names any part. The header comment gets a line about the new question as well.

Tests should pin one differing part at a time against its flag, two differing parts against the combined value, and null against All. An input compared with its own clone should give None, provided each part compares by value, which is probably so but worth checking. It is also worth asserting that Equals is true exactly when GetChangedParts gives None for a non-null input, and that Equals does not reach the later parts once an earlier one differs.

@@ -3,13 +3,29 @@
  * motors, and gives that input value semantics. Clone copies each part through that part's own
  * Clone method. Equals compares the four parts in a fixed order using their default comparers.
  * GetHashCode combines the same four parts, so inputs that are equal also hash alike.
+ * GetChangedParts uses the same comparison as Equals, but tells which of the parts differ.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.ApplicationServices.Common.ApplicationServiceInputs;
 
 namespace Shared.Motor.ApplicationServices.SS_FindSuitableAdapterGearedMotors;
+
+/// <summary>
+/// Names the parts of the input, so that several of them can be reported together.
+/// </summary>
+[System.Flags]
+public enum FindSuitableAdapterGearedMotorsInputParts
+{
+    None = 0,
+    LoadRelatedData = 1,
+    PortfolioAndDimSpecSettings = 2,
+    AuxiliaryInterfaces = 4,
+    FilterAndSortingSettings = 8,
+    All = LoadRelatedData | PortfolioAndDimSpecSettings | AuxiliaryInterfaces | FilterAndSortingSettings
+}
 
 
 public class FindSuitableAdapterGearedMotorsInput : EqualityComparerBase<FindSuitableAdapterGearedMotorsInput>,
@@ -44,6 +60,27 @@
             FilterAndSortingSettings?.Clone()
         );
     }
+
+    /// <summary>
+    /// Tells which parts differ between this input and the other one. The result is None when
+    /// no part differs, and All when there is no other input to compare with.
+    /// </summary>
+    public FindSuitableAdapterGearedMotorsInputParts GetChangedParts(FindSuitableAdapterGearedMotorsInput other)
+    {
+        if (other is null)
+        {
+            return FindSuitableAdapterGearedMotorsInputParts.All;
+        }
+
+        var changedParts = FindSuitableAdapterGearedMotorsInputParts.None;
+        foreach (var part in FindChangedParts(other))
+        {
+            changedParts |= part;
+        }
+
+        return changedParts;
+    }
+
     public override bool Equals(object obj)
     {
         if (ReferenceEquals(this, obj))
@@ -58,19 +95,23 @@
             return false;
         }
 
+        // Any stops at the first part that differs, so the later parts are not compared then.
+        return FindChangedParts(item).Any() == false;
+    }
+
+    private IEnumerable<FindSuitableAdapterGearedMotorsInputParts> FindChangedParts(FindSuitableAdapterGearedMotorsInput item)
+    {
         // The default comparer treats two nulls as equal and a single null as unequal.
-        if (EqualityComparer<LoadRelatedData>.Default.Equals(LoadRelatedData, item.LoadRelatedData) == false) { return false; }
-        if (EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, item.PortfolioAndDimSpecSettings) == false) { return false; }
-        if (EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, item.AuxiliaryInterfaces) == false) { return false; }
-        if (EqualityComparer<FilterAndSortingSettings>.Default.Equals(FilterAndSortingSettings, item.FilterAndSortingSettings) == false) { return false; }
-
-        return true;
+        if (EqualityComparer<LoadRelatedData>.Default.Equals(LoadRelatedData, item.LoadRelatedData) == false) { yield return FindSuitableAdapterGearedMotorsInputParts.LoadRelatedData; }
+        if (EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, item.PortfolioAndDimSpecSettings) == false) { yield return FindSuitableAdapterGearedMotorsInputParts.PortfolioAndDimSpecSettings; }
+        if (EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, item.AuxiliaryInterfaces) == false) { yield return FindSuitableAdapterGearedMotorsInputParts.AuxiliaryInterfaces; }
+        if (EqualityComparer<FilterAndSortingSettings>.Default.Equals(FilterAndSortingSettings, item.FilterAndSortingSettings) == false) { yield return FindSuitableAdapterGearedMotorsInputParts.FilterAndSortingSettings; }
     }
 
     public override int GetHashCode()
     {
-        // Any part added to Equals must also be added here, or equal inputs could hash
-        // differently.
+        // Any part added to FindChangedParts, which Equals relies on, must also be added here to
+        // keep the hash in step with equality.
         return System.HashCode.Combine(LoadRelatedData, PortfolioAndDimSpecSettings, AuxiliaryInterfaces, FilterAndSortingSettings);
     }
 
